The factory tests leave parts of what NLog receives unchecked. Only Info, Error, Warning and Verbose are ever written, so a wrong mapping for Debug or Fatal would go unnoticed. The tests show that a level turns on when the minimum drops, but not that it turns off when the minimum rises. The layout keeps only the exception message, so losing the exception's type would also pass. Nothing checks that disposing one logger leaves other loggers writing. The instance-name test fails with an unclear index error when a line is missing. These gaps should be covered.

The tests judge the factory by the lines that an NLog memory target collects. Configure builds a fresh LoggingConfiguration with one rule from the given minimum level up to Fatal. It points that rule at a MemoryTarget whose layout is level, logger name, message and exception message, separated by bars. Each test then writes through the loggers the factory hands out and compares the collected strings. This approach is sound. It checks what actually reaches NLog, which is what anyone reading the logs later depends on. The gaps are in which parts of that output are checked at all.

The first gap is the level mapping. ClassLoggerWritesUnderTheTypesFullName writes through Info and Error and expects "Info" and "Error". EntriesHoldAllTheyWereGiven shows that Warning arrives as "Warn". LevelsAreNullWhenOffAndVerboseFollowsTrace shows that Verbose arrives as "Trace". Debug and Fatal are never written anywhere in these tests. A factory that sent Debug entries at Trace, or Fatal entries at Error, would pass every current test. Both mistakes would still make real logs misleading, because filtering and alerting downstream rely on the level. I want one test that writes through all six levels and reads field 0 of each line. With a Trace minimum it should see exactly "Trace", "Debug", "Info", "Warn", "Error", "Fatal", in the order written.

The second gap is the direction in which a level changes. The existing level test starts at Info, where Debug and Verbose are null. It then switches to Trace and shows that the same logger's Verbose now writes. That proves a level is evaluated when its property is read, but only for a level switching on. The opposite case is just as important: an operator raises the minimum to quiet a noisy component. If the factory stored a non-null level once and never checked it again, raising the minimum would have no effect on existing loggers. So I add a test that configures Trace, creates a logger, and confirms that Verbose is non-null. It then reconfigures to Fatal. After that, Debug, Error, Info, Verbose and Warning must all read null, and Fatal must still be there. A write through Fatal should then be the single line the new target collects.

The third gap is the exception. Currently the layout renders ${exception:format=message}, so the tests see "first" and "second" and nothing else. Suppose the factory wrapped the exception in a new one, or passed only its message to NLog as text. Either way the type and stack would be lost for every real target, and a message-only layout could still show the same text. Asking for ${exception:format=type} as well pins down that the exception object itself reaches NLog. NLog renders that format as the type's full name. So an ArgumentException built with "bad" should produce "Error|System.ArgumentException|bad". A write without an exception should leave both fields empty and produce "Error||".

To do that I need a layout other than the default one. I could change the shared layout in Configure to include the type, but then I would have to rewrite every expected string in the existing tests. That adds churn to checks that are fine as they are. Instead I split Configure into two overloads. The one-argument form keeps today's layout and passes it on, so every existing call and expectation stays exactly the same. A second form takes the layout as a string, which NLog converts implicitly to its Layout type, and does the actual setup. The comment that describes the default fields moves with the default layout string. The summaries explain which overload uses which layout. The file header gets one sentence noting that some tests supply their own layout, so that statement stays accurate.

The exception test also uses both Trace overloads that take an exception. One call has no details and one has details. With the type-and-message layout, the details do not show up, because the custom layout has no message field. That is deliberate. This test is about the exception fields, and EntriesHoldAllTheyWereGiven already covers how details are appended to the message. The expected sequence is therefore: the ArgumentException line, then "Error|System.InvalidOperationException|wrong", then "Error||".

The fourth gap concerns Dispose. DisposeTurnsTheLoggerOff shows that a disposed instance logger goes silent, including a level taken before the dispose. It does not show that the effect stays within that logger. A factory that turned off a shared NLog logger, or changed the configuration on dispose, would pass that test and then silence unrelated components. I add a test with two instance loggers for two distinct objects. It disposes one, writes through the other's Info, and expects exactly one line ending in "|still here|". I check only the end of the line because the instance name contains a generated part after "System.Object#", as InstanceLoggersAreNamedAfterTheirInstance shows. I do not try to predict that part.

The last point is about how a test fails, which matters for diagnostics in the test suite itself. InstanceLoggersAreNamedAfterTheirInstance takes field 1 of every line into names and then indexes names[0], names[1] and names[2]. If a write is dropped, say because a level turned out null or the logger wrote nothing, the test fails with an index-out-of-range error. That points at the test rather than at the factory. Asserting that names has length 3 right after the projection makes such a failure read as "expected 3, actual 2". This adds a check and loosens nothing.

I also considered putting the level mapping into the existing ClassLoggerWritesUnderTheTypesFullName test by writing more lines there. That test is about the logger name, though, and its expected array is easy to read. Mixing in six levels would blur its purpose. A separate test that compares only field 0 keeps the two failures distinct: a wrong name and a wrong level each break only their own test.

On edge cases: all new tests use the same process-wide LogManager.Configuration as the existing ones. They run within this class, where xUnit builds a new instance and a new factory per test and does not run the class's tests in parallel. Each new test configures before it creates loggers, except the raised-minimum test, which reconfigures on purpose. The Fatal-only rule from Configure(LogLevel.Fatal) is a rule from Fatal to Fatal, which NLog accepts. In the exception test, the ArgumentException is built with a message only, so its Message is exactly "bad" and has no parameter suffix.

Here is one concrete contrast. Suppose a factory maps Debug to NLog's Trace by mistake. Under the present tests nothing writes through Debug, so every test passes. Under the new mapping test, field 0 reads "Trace", "Trace", "Info", "Warn", "Error", "Fatal", and the comparison with "Trace", "Debug", "Info", "Warn", "Error", "Fatal" fails at index 1. Likewise, a factory that caches a non-null Verbose from creation passes today's level test, whose reconfiguration only turns levels on. The new test fails it, because after Configure(LogLevel.Fatal) logger.Verbose still reads non-null.

These additions check the factory's own job: mapping levels, passing exceptions through, following configuration changes, and limiting dispose to one logger. Nothing in the factory itself has to change for this, and no existing expectation is loosened. The only structural change in the helper is the overload split, which leaves every current call to Configure working as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the platform logger factory by what NLog receives. Each test points NLog's process-wide
  * configuration at a fresh memory target, creates loggers, writes, and compares the formatted
- * lines. Each Configure call replaces the target of the call before it.
+ * lines. Each Configure call replaces the target of the call before it. Tests that need more
+ * of an entry than the default fields give Configure a layout of their own.
  */
 #region References
 
@@ -48,6 +49,25 @@
 		}
 
 		[Fact]
+		public void EachLevelWritesAtItsNLogLevel()
+		{
+			var target = Configure(LogLevel.Trace);
+			var logger = m_factory.CreateClassLogger(typeof(PlatformLoggerFactoryTests));
+
+			logger.Verbose.Trace("verbose");
+			logger.Debug.Trace("debug");
+			logger.Info.Trace("info");
+			logger.Warning.Trace("warning");
+			logger.Error.Trace("error");
+			logger.Fatal.Trace("fatal");
+
+			// Field 0 of each line is the level NLog received, per the layout in Configure.
+			var levels = target.Logs.Select(log => log.Split('|')[0]).ToArray();
+
+			Assert.Equal(new[] { "Trace", "Debug", "Info", "Warn", "Error", "Fatal" }, levels);
+		}
+
+		[Fact]
 		public void InstanceLoggersAreNamedAfterTheirInstance()
 		{
 			var target = Configure(LogLevel.Trace);
@@ -59,6 +79,8 @@
 
 			// Field 1 of each line is the logger name, per the layout in Configure.
 			var names = target.Logs.Select(log => log.Split('|')[1]).ToArray();
+			// One line per write, so a missing line fails here rather than as an index error below.
+			Assert.Equal(3, names.Length);
 
 			Assert.StartsWith("System.Object#", names[0]);
 			// Loggers for two different objects must get different names, and the identifier must
@@ -86,6 +108,23 @@
 		}
 
 		[Fact]
+		public void LevelsTurnOffWhenTheMinimumIsRaised()
+		{
+			Configure(LogLevel.Trace);
+			var logger = m_factory.CreateClassLogger(typeof(PlatformLoggerFactoryTests));
+
+			Assert.NotNull(logger.Verbose);
+
+			// The reverse of the case above: once the minimum moves up, levels read afterwards
+			// must follow the new configuration and turn off.
+			var target = Configure(LogLevel.Fatal);
+
+			Assert.All(new[] { logger.Debug, logger.Error, logger.Info, logger.Verbose, logger.Warning }, Assert.Null);
+			logger.Fatal.Trace("fatal");
+			Assert.Equal($"Fatal|{typeof(PlatformLoggerFactoryTests).FullName}|fatal|", Assert.Single(target.Logs));
+		}
+
+		[Fact]
 		public void EntriesHoldAllTheyWereGiven()
 		{
 			var target = Configure(LogLevel.Trace);
@@ -103,6 +142,21 @@
 		}
 
 		[Fact]
+		public void ExceptionsReachNLogWithTheirType()
+		{
+			// The default layout keeps only the exception message, so this test also asks for the
+			// exception's type, to be sure the exception object itself is handed to NLog.
+			var target = Configure(LogLevel.Trace, "${level}|${exception:format=type}|${exception:format=message}");
+			var level = m_factory.CreateClassLogger(typeof(PlatformLoggerFactoryTests)).Error;
+
+			level.Trace(new ArgumentException("bad"), "message");
+			level.Trace(new InvalidOperationException("wrong"), "message", "details");
+			level.Trace("message");
+
+			Assert.Equal(new[] { $"Error|{typeof(ArgumentException).FullName}|bad", $"Error|{typeof(InvalidOperationException).FullName}|wrong", "Error||" }, target.Logs);
+		}
+
+		[Fact]
 		public void DisposeTurnsTheLoggerOff()
 		{
 			var target = Configure(LogLevel.Trace);
@@ -118,11 +172,31 @@
 			Assert.Empty(target.Logs);
 		}
 
-		/// <summary>Sends the given level and above to a new memory target.</summary>
+		[Fact]
+		public void DisposeLeavesOtherLoggersWriting()
+		{
+			var target = Configure(LogLevel.Trace);
+			var disposed = m_factory.CreateInstanceLogger(new object());
+			var other = m_factory.CreateInstanceLogger(new object());
+
+			((IDisposable)disposed).Dispose();
+			other.Info.Trace("still here");
+
+			// Only the disposed logger is turned off; a logger for another instance keeps writing.
+			Assert.EndsWith("|still here|", Assert.Single(target.Logs));
+		}
+
+		/// <summary>Sends the given level and above to a new memory target, in the default layout.</summary>
 		private static MemoryTarget Configure(LogLevel minLevel)
 		{
 			// Fields are level, logger name, message and exception message, split by bars.
-			var target = new MemoryTarget { Layout = "${level}|${logger}|${message}|${exception:format=message}" };
+			return Configure(minLevel, "${level}|${logger}|${message}|${exception:format=message}");
+		}
+
+		/// <summary>Sends the given level and above to a new memory target that writes in the given layout.</summary>
+		private static MemoryTarget Configure(LogLevel minLevel, string layout)
+		{
+			var target = new MemoryTarget { Layout = layout };
 			var configuration = new LoggingConfiguration();
 			configuration.AddRule(minLevel, LogLevel.Fatal, target);
 			LogManager.Configuration = configuration;
